While editing a note, a user who regrets the typed changes can only cancel the whole edit. Let them put the text back to what it was when the note was opened and keep editing, offered only when the text actually differs.

The view model offers Cancel, documented as returning the original note, and Remove, which only signals. Neither touches the text of the working copy. Suppose the lookup finds a note reading "Call back" and the user changes it to "Call later". Today Cancel hands the original to whoever subscribes, while the working copy still reads "Call later". Someone who wants to start over inside the same editor has to retype the old text by hand.

I add a Revert command that writes the looked-up text into the existing working copy. Running the lookup again would replace the working copy object and read the holder afresh, which is more than undoing text. Instead I remember the text at the end of the lookup, just before the result is returned. At that point the result is either a copy of a stored note or a new Note built from Lookup, so one assignment covers both cases, and I need not assume what text a new note begins with.

The command should be available only when there is something to undo. With "Call later" against a remembered "Call back" it is enabled; running it restores "Call back" and it becomes disabled again. A null text counts as empty on both sides, so a blank note whose text turns from null to "" does not look edited. The condition watches WorkingCopy as well as its Text, because a repeated lookup can publish a new copy with the same text while the remembered text has changed, and the text alone would not trigger a fresh comparison.

Cancel and Remove keep their behaviour. The restored text is probably treated like any other edit by the modification stamping, which seems acceptable. A test should look up a stored note, change its text, revert and check both the text and the command's availability, then repeat this for a key without a note. The view still needs a button bound to the command.

@@ -117,6 +117,14 @@
             Cancel = ReactiveCommand.CreateFromObservable(cancel);
             #endregion
 
+            #region Revert
+            // WorkingCopy is watched too, so that a repeated lookup yielding the same text is
+            // still compared with the newly remembered one.
+            var RevertEnabled = this.WhenAnyValue(x => x.WorkingCopy, x => x.WorkingCopy.Text)
+                .Select(x => (x.Item2 ?? string.Empty) != _lookupText);
+            Revert = ReactiveCommand.Create(() => { WorkingCopy.Text = _lookupText; }, RevertEnabled);
+            #endregion
+
             #region Remove
             // Only emits Unit; removing the note is left to whoever subscribes.
             Remove = ReactiveCommand.Create(() => Unit.Default);
@@ -153,8 +161,19 @@
             {
                 result = new Note(Lookup);
             }
+            _lookupText = result.Text ?? string.Empty;
             return Observable.Return(result);
         }
+
+        /// <summary>
+        /// Text of the working copy as the last lookup produced it; never null.
+        /// </summary>
+        private string _lookupText = string.Empty;
+        /// <summary>
+        /// Puts the text of the working copy back to what the lookup produced
+        /// and leaves the edit open
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> Revert { get; }
 
         /// <summary>
         /// Cancels edit: returns the original note
